The NDVI tile provider always asks for a fixed WMTS layer. It requests "NDVI" when the NDVI name contains "sentinel", and "VEGETATION_INDEX" otherwise. The instance configured in ndviInstanceId defines its own layer names, so any configuration that names its NDVI layer differently gets only failed tiles, and those failures are swallowed silently.

The layer for each of the two hosts should be settable on the provider and should take effect on the next tile request. When nothing is set, or only whitespace, the URLs must stay exactly as they are today.

Today MakeTileImageUrl has four branches. The first split is on whether both Options.ndviPeriodStart and Options.ndviPeriodEnd are blank. The second is a case-sensitive check for "sentinel" in ndviName. Each branch writes out the full WMTS GetTile URL by hand. The layer name is baked into those literals: LAYER=NDVI for the "sentinel" host and LAYER=VEGETATION_INDEX for the other host. The instance id is a parameter and the cloud cover comes from Options.nudNdviCC, but the layer has no knob at all.

On these WMTS endpoints the instance id selects a configuration, and that configuration is what defines which layer names exist. If someone's configuration calls its layer anything else, every request returns an HTTP error. DownloadData throws on it, and GetTileImage catches the exception and returns null. The user sees a blank overlay and gets no hint why. So the layer is the one remaining piece of the request that depends on the user's setup but cannot be changed.

I want one setting per host, because the two hosts use different default layers. Both will be public fields on the provider, in the same style as the existing public id field, and they will default to the current literals. The provider is a singleton exposed through Instance, so a caller sets them once with CopernicusNdviMapProvider.Instance.SentinelLayer = "…". MakeTileImageUrl reads them on every call, just as GetTileImage already reads ndviInstanceId and ndviNameId from Program.MainForm on every call. A change therefore applies to the next tile and needs no reset of the provider.

The code suggests another approach: pass the layer in from Program.MainForm the way the instance id is passed. That would mean inventing members on the form, which belongs to the rest of the program. It would also couple the provider even more tightly to a UI type. Keeping the setting on the provider is self-contained and changes nothing that callers pass today.

Swapping the layer into four near-identical string concatenations would mean four more places to keep in sync. So I am pulling the shared prefix into one helper, MakeTileBaseUrl. It takes the host, the instance id, the layer, the tile position and the zoom. It returns everything up to and including "&FORMAT=image/png&TIME=". Each branch then appends only what actually differs: nothing, or the period with PRIORITY=mostRecent, followed by MAXCC. The host literals stay in the branches exactly as they are now. The parameter order inside the URL is kept exactly, with the row from pos.Y and the column from pos.X, so the server sees the same query as before.

A second small helper, ResolveLayer, returns the fallback literal when the configured value is null, empty or whitespace, and otherwise returns it trimmed. Clearing the field then brings back the current behaviour instead of producing an empty LAYER= parameter. Inside MakeTileBaseUrl the layer goes through Uri.EscapeDataString, because layer names are free text in a configuration and a space or ampersand would otherwise break the query. "NDVI" and "VEGETATION_INDEX" contain only unreserved characters, so escaping leaves the defaults byte-for-byte unchanged.

Here is a concrete case: zoom 12, X=2200, Y=1400, ndviName containing "sentinel", and both period fields blank. Today the URL contains LAYER=NDVI…TILEMATRIX=12&TILEROW=1400&TILECOL=2200&FORMAT=image/png&TIME=&MAXCC=…. With the new code and the defaults untouched it is the same string. With SentinelLayer set to "3_NDVI" it contains LAYER=3_NDVI and nothing else differs. With SentinelLayer set to "  " the branch falls back to LAYER=NDVI. In the period branch with the other host and VegetationLayer set to "MY INDEX", the URL carries LAYER=MY%20INDEX and then continues with &TIME=<start>T00:00:00Z/<end>T00:00:00Z&PRIORITY=mostRecent&MAXCC=… as before.

Two comments need mending. The one above the branches says the host and layer depend on the "sentinel" check, which will only be true of the host. The one in the second branch says the layer is VEGETATION_INDEX, which becomes only the default. Period handling, PRIORITY, MAXCC, the TIME formatting, the exception swallowing in GetTileImage and the WebClient download all stay as they are. I am deliberately not touching the case of one period field being filled and the other blank, since that is a separate matter from the layer.

The fields are plain strings, and tile loading probably runs on several threads. Reading a reference is atomic, so a change made mid-load at worst gives some tiles the old layer and some the new one, which is acceptable for a display overlay. A caller setting null is covered by ResolveLayer.

A test should pin down three things. First, with default fields, each of the four branches produces exactly the string it produces today for a fixed pos, zoom, instance id and Options values. Second, a custom layer replaces only the LAYER value on the matching host and leaves the other host alone. Third, whitespace falls back to the default, and a layer containing a space or ampersand is percent-encoded.

@@ -13,6 +13,17 @@
         /// </summary>
         public Guid id = Guid.NewGuid();
         private GMapProvider[] overlays;
+
+        /// <summary>
+        /// WMTS layer requested when ndviName contains "sentinel". Defaults to "NDVI"; set it when the
+        /// configuration behind the instance id names its NDVI layer differently. Blank means default.
+        /// </summary>
+        public string SentinelLayer = "NDVI";
+
+        /// <summary>
+        /// WMTS layer requested from the other host. Defaults to "VEGETATION_INDEX". Blank means default.
+        /// </summary>
+        public string VegetationLayer = "VEGETATION_INDEX";
 
         private CopernicusNdviMapProvider()
         {          
@@ -80,9 +91,9 @@
         string MakeTileImageUrl(GPoint pos, int zoom, string instanceId, string ndviName)
         {
             string url = "";
-            // The period branch runs unless both period fields are blank. The host and layer
-            // depend on a case-sensitive check for "sentinel" in ndviName, and every branch sends
-            // MAXCC from Options.nudNdviCC.
+            // The period branch runs unless both period fields are blank. The host depends on a
+            // case-sensitive check for "sentinel" in ndviName, the layer comes from SentinelLayer or
+            // VegetationLayer for that host, and every branch sends MAXCC from Options.nudNdviCC.
             if (string.IsNullOrWhiteSpace(Options.ndviPeriodStart) && string.IsNullOrWhiteSpace(Options.ndviPeriodEnd))
             {
                 if (ndviName.Contains("sentinel"))
@@ -90,24 +101,16 @@
                     // The row comes from pos.Y and the column from pos.X: zoom 12 with X=2200 and
                     // Y=1400 yields TILEMATRIX=12&TILEROW=1400&TILECOL=2200, and TIME is left
                     // empty.
-                    url = "https://services.sentinel-hub.com/ogc/wmts/" + instanceId + "?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=NDVI&STYLE=&TILEMATRIXSET=PopularWebMercator256"
-                    + string.Format("&TILEMATRIX={0}", zoom)
-                    + string.Format("&TILEROW={0}", pos.Y)
-                    + string.Format("&TILECOL={0}", pos.X)
-                    + "&FORMAT=image/png&TIME="                  
+                    url = MakeTileBaseUrl("https://services.sentinel-hub.com/ogc/wmts/", instanceId, ResolveLayer(SentinelLayer, "NDVI"), pos, zoom)
                     + string.Format("&MAXCC={0}", Options.nudNdviCC);
 
                     return url;
                 }
                 else
                 {
-                    // Same tile parameters as above, but against the other host with layer
-                    // VEGETATION_INDEX.
-                    url = "https://sh.dataspace.copernicus.eu/ogc/wmts/" + instanceId + "?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=VEGETATION_INDEX&STYLE=&TILEMATRIXSET=PopularWebMercator256"
-                    + string.Format("&TILEMATRIX={0}", zoom)
-                    + string.Format("&TILEROW={0}", pos.Y)
-                    + string.Format("&TILECOL={0}", pos.X)
-                    + "&FORMAT=image/png&TIME="               
+                    // Same tile parameters as above, but against the other host with the layer from
+                    // VegetationLayer (VEGETATION_INDEX unless set).
+                    url = MakeTileBaseUrl("https://sh.dataspace.copernicus.eu/ogc/wmts/", instanceId, ResolveLayer(VegetationLayer, "VEGETATION_INDEX"), pos, zoom)
                     + string.Format("&MAXCC={0}", Options.nudNdviCC);
                     return url;
                 }
@@ -118,28 +121,37 @@
                 {
                     // TIME becomes the start and end dates at midnight UTC joined by a slash, and
                     // PRIORITY=mostRecent is added.
-                    url = "https://services.sentinel-hub.com/ogc/wmts/" + instanceId + "?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=NDVI&STYLE=&TILEMATRIXSET=PopularWebMercator256"
-                    + string.Format("&TILEMATRIX={0}", zoom)
-                    + string.Format("&TILEROW={0}", pos.Y)
-                    + string.Format("&TILECOL={0}", pos.X)
-                    + "&FORMAT=image/png&TIME="
+                    url = MakeTileBaseUrl("https://services.sentinel-hub.com/ogc/wmts/", instanceId, ResolveLayer(SentinelLayer, "NDVI"), pos, zoom)
                     + Options.ndviPeriodStart + "T00:00:00Z/" + Options.ndviPeriodEnd + "T00:00:00Z"
                     + "&PRIORITY=mostRecent"+ string.Format("&MAXCC={0}", Options.nudNdviCC);
                     return url;
                 }
                 else
                 {
-                    url = "https://sh.dataspace.copernicus.eu/ogc/wmts/" + instanceId + "?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=VEGETATION_INDEX&STYLE=&TILEMATRIXSET=PopularWebMercator256"
-                    + string.Format("&TILEMATRIX={0}", zoom)
-                    + string.Format("&TILEROW={0}", pos.Y)
-                    + string.Format("&TILECOL={0}", pos.X)
-                    + "&FORMAT=image/png&TIME="
+                    url = MakeTileBaseUrl("https://sh.dataspace.copernicus.eu/ogc/wmts/", instanceId, ResolveLayer(VegetationLayer, "VEGETATION_INDEX"), pos, zoom)
                     + Options.ndviPeriodStart + "T00:00:00Z/" + Options.ndviPeriodEnd + "T00:00:00Z"
                     + "&PRIORITY=mostRecent" + string.Format("&MAXCC={0}", Options.nudNdviCC);
                     return url;
                 }
             }
 
+        }
+
+        string MakeTileBaseUrl(string host, string instanceId, string layer, GPoint pos, int zoom)
+        {
+            // Shared by every branch: the row comes from pos.Y and the column from pos.X, and the
+            // text ends with an empty TIME= so callers append the period (or nothing) directly.
+            return host + instanceId + "?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=" + Uri.EscapeDataString(layer) + "&STYLE=&TILEMATRIXSET=PopularWebMercator256"
+                + string.Format("&TILEMATRIX={0}", zoom)
+                + string.Format("&TILEROW={0}", pos.Y)
+                + string.Format("&TILECOL={0}", pos.X)
+                + "&FORMAT=image/png&TIME=";
+        }
+
+        static string ResolveLayer(string configured, string fallback)
+        {
+            // A null, empty or whitespace setting falls back to the host's default layer.
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
         }
 
         PureImage GetTileImageWithAuth(string url)
